Dragging a perk card between tiers only works if the drag runs undisturbed from press to release. If the page closes mid-drag, or a second button or finger clicks or drags a card, the floating copy can be left behind, still scrolling the list. The lane highlight also goes stale while the list scrolls under a still cursor, and the list scrolls when the cursor is off to its side. Only the press that started a drag should steer or finish it. Interrupted drags should clean up and move nothing, the highlight should match the drop target, and the movement-test hook should report false while a card is held.

A drag here is spread over three objects. The chip receives the pointer events, the ghost is a copy that `MakeGhost` produces, and the `GhostFollow` on that ghost calls `AutoScroll` every frame. The only thing that tears this down is `OnEndDrag`: it destroys the ghost, restores the face's alpha and calls `Drop`. Everything therefore rests on that one event arriving, once, and from the right press.

It does not always arrive. Unity's event system delivers nothing to an object that has been destroyed or is inactive. If the page is hidden or rebuilt while a card is in the air, the chip never hears the release. The ghost is a separate object placed on the drag layer, so it does not go away with the chip. It stays on screen, and its `Update` goes on calling `AutoScroll` with the last `Pos` it was given.

The editor can also cause this to itself. `Pick` ends in `Refresh`, which probably rebuilds every chip, and nothing in `Pick` asks whether a drag is running. Holding card A with the left button and right-clicking card B is enough to reach it. The lane button has the same opening through `MoveTo`, when a card was picked before the drag began and a second finger taps a lane.

The reverse also happens: too many events arrive. Each mouse button and each finger can run its own drag, and `OnBeginDrag` accepts any of them. A second begin on the same chip overwrites `_ghost`, so the first ghost has no owner left to destroy it. `OnEndDrag` does not look at who is ending either, so letting go of the second button drops the card while the first is still down.

The fix needs two pieces of state. The editor has to know which chip is held, because the clicks to be ignored land on other chips and on lanes. The chip has to know which press holds it. So `TierEditor` gets `_held`, and `ChipDrag` remembers the pointer id and the button from its begin event. I compare both because I don't want to depend on every input module giving each mouse button its own id. `Owns` then answers the question for `OnDrag` and `OnEndDrag`.

I considered accepting only the left button, which is shorter. It would take away right-button drags that work today, and it would do nothing for two fingers, which both report as the left button. Refusing a second drag while one is running covers both cases and leaves single drags with any button as they are.

A lock like `_held` brings its own risk: if an end event is lost while the chip stays alive and active, no card could ever be dragged again. `Hold` deals with that by checking whether the new begin comes from the press that owns the current drag. One press carries one drag at a time, so a fresh begin from it means the earlier drag is over and was never closed. In that case the old chip is put down and the new one taken. A destroyed chip needs no special handling, since Unity's null comparison already treats `_held` as empty.

For the interrupted case, `OnDisable` is the right hook. Unity calls it on an active component both when its object is deactivated and when it is destroyed, so hiding and rebuilding are both covered without the pages having to announce anything. It calls the same `PutDown` that `OnEndDrag` uses, but without the `Drop`, so an interrupted card keeps its tier. The face's alpha goes back to 1 there too, which matters when a page is only hidden and shown again later.

The highlight is a smaller fault in the same area. `Hover` is called from `OnDrag` only, and that runs when the pointer moves. `GhostFollow` exists precisely for the time when the pointer is still, yet it only scrolls. Say the cursor rests in the bottom band over Common and the list moves until Rare lies beneath it. Under the present lines Common stays lit, but the release is resolved from the screen position and lands in Rare. With `Hover` called after `AutoScroll` in the same `Update`, Rare is lit by then and the release agrees with it.

That addition has a trap. `Destroy` takes effect at the end of the frame, so a ghost released during event processing can still get its `Update` in that frame. It would call `Hover` after the highlight had been cleared and light a lane again, with nothing left to turn it off. `PutDown` therefore sets `_follow.Ed` to null before destroying the ghost, and the check already at the top of `Update` turns that last call into nothing.

`AutoScroll` has a boundary gap as well. It measures only the vertical distance to the viewport's edges, and `ScreenPointToLocalPointInRectangle` succeeds for points outside the rectangle too. Take a viewport whose local rect runs from -450 to 450 across, with the cursor at x = -700 and level with the top edge. `fromTop` is 0, so `dir` comes out as 1 and the list runs to the top at full speed while the card hovers over something else entirely. With the sideways check the method returns before `dir` is worked out, and the list stays put. At x = -400 the result is the same as today.

I leave the overshoot above and below alone. The `Clamp01` around the push only matters once `fromTop` is negative, which suggests that running past the edge was meant to keep scrolling at the full rate, and it is a natural thing to do with a long list. The comment claims the cursor must be inside the band, so I reword it to say what really holds in both directions.

`PerformDrag` needs one more condition. It drives the real handlers, so with a player's card in the air it would either be refused by `Hold` or, if its event happened to match the player's press, cut that drag short. In both cases it would still return true. Returning false while something is held keeps its promise to report whether it ran. The pages hand that bool straight back, so callers see false in this situation too; with nothing held, the begin, drag and end sequence goes through as before, because all three calls share one event object and `Owns` accepts it.

A test should begin a drag on one chip and send a begin and an end with another button to the same chip, then check that one ghost exists and the tier has not changed. It should deactivate the chip's parent mid-drag and check that the ghost is gone a frame later, the face is opaque and no lane is lit. It should also hold the pointer still in the bottom band of a long list and check that the lit lane is the one that receives the card. Finally, an ordinary `PerformDrag` should still move its card and return true.

@@ -43,6 +43,7 @@
   readonly bool _locked;
   string _picked;
   int _hot = -2;
+  ChipDrag _held;                           // the chip being dragged, null between drags
 
   public TierEditor(Transform parent, List<Entry> entries, RectTransform dragLayer, ScrollRect scroll)
   {
@@ -96,7 +97,10 @@
     cb.pressedColor = new Color(0.94f, 0.94f, 0.94f);
     btn.colors = cb;
     int target = tier;
-    btn.onClick.AddListener(() => { if (_picked != null && !_locked) MoveTo(_picked, target); });
+    btn.onClick.AddListener(() =>
+    {
+      if (_picked != null && _held == null && !_locked) MoveTo(_picked, target);
+    });
     _lanes.Add(lane);
   }
 
@@ -158,9 +162,34 @@
     SetHot(-2);
   }
 
+  /// Claims the editor for a drag of `chip`, started by the press in `ev`. Only one card
+  /// can be in the air: false means another press is still dragging one.
+  public bool Hold(ChipDrag chip, PointerEventData ev)
+  {
+    if (_held != null)
+    {
+      if (!_held.Owns(ev)) return false;
+      // One press carries one drag, so a new one from the same press means the old one
+      // ended without its end event ever arriving. Clean it up and carry on.
+      _held.PutDown();
+    }
+    _held = chip;
+    return true;
+  }
+
+  /// The drag of `chip` is over, whether it was dropped or interrupted.
+  public void LetGo(ChipDrag chip)
+  {
+    if (_held != chip) return;
+    _held = null;
+    SetHot(-2);
+  }
+
   public void Pick(string key)
   {
-    if (_locked) return;
+    // A click from another button or finger must not rebuild the cards mid-drag: the
+    // held chip would be thrown away with the rest.
+    if (_locked || _held != null) return;
     _picked = _picked == key ? null : key;
     Refresh();
   }
@@ -182,6 +211,7 @@
     foreach (var c in _lanes[0].Root.parent.GetComponentsInChildren<ChipDrag>())
       if (c.Key == key) chip = c;
     if (chip == null || EventSystem.current == null || tier < -1 || tier + 1 >= _lanes.Count) return false;
+    if (_held != null) return false;      // the player has a card in the air; leave it be
     var canvas = chip.GetComponentInParent<Canvas>();
     var cam = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
         ? canvas.rootCanvas.worldCamera : null;
@@ -253,13 +283,16 @@
   }
 
   /// Lists can run longer than the scroll area. While a chip is being dragged and the
-  /// cursor is inside the viewport's top or bottom band, the list scrolls toward that end
-  /// at a fixed rate, so a drop can still reach a lane that is not currently visible.
+  /// cursor is in the viewport's top or bottom band, the list scrolls toward that end,
+  /// faster the nearer the edge, so a drop can still reach a lane that is not currently
+  /// visible. Past the top or bottom edge it keeps scrolling at the full rate; off to
+  /// either side of the viewport it does not scroll at all.
   public void AutoScroll(Vector2 screen, Camera cam)
   {
     var vp = _scroll.viewport;
     if (vp == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(vp, screen, cam, out var local))
       return;
+    if (local.x < vp.rect.xMin || local.x > vp.rect.xMax) return;
     var overflow = _scroll.content.rect.height - vp.rect.height;
     if (overflow <= 1f) return;
 
@@ -285,26 +318,41 @@
   GameObject _ghost;
   GhostFollow _follow;
 
+  // Whether this chip is being dragged, and by which press. Other buttons and fingers
+  // send drag events of their own; only the press that started the drag may steer it.
+  bool _dragging;
+  int _pointer;
+  PointerEventData.InputButton _button;
+
   public string Key => _e.Key;
 
   public void Init(TierEditor ed, TierEditor.Entry e, RectTransform root, Image face)
   { _ed = ed; _e = e; _root = root; _face = face; }
 
+  /// True if `ev` comes from the press that is dragging this chip right now.
+  public bool Owns(PointerEventData ev)
+      => _dragging && ev.pointerId == _pointer && ev.button == _button;
+
   public void OnBeginDrag(PointerEventData ev)
   {
+    // When refused, the rest of this press's events fail the Owns check and do nothing.
+    if (!_ed.Hold(this, ev)) return;
+    _dragging = true;
+    _pointer = ev.pointerId;
+    _button = ev.button;
+
     _ghost = _ed.MakeGhost(_root);
     // Ties the ghost's pointer state to the editor's auto-scroll, which has to keep
     // running while the cursor sits still inside the viewport's scroll band.
     _follow = _ghost.AddComponent<GhostFollow>();
     _follow.Ed = _ed;
-    var c = _face.color;
-    _face.color = new Color(c.r, c.g, c.b, 0.35f);   // the lane under it stays readable
+    Fade(0.35f);                          // the lane under it stays readable
     OnDrag(ev);
   }
 
   public void OnDrag(PointerEventData ev)
   {
-    if (_ghost == null) return;
+    if (!Owns(ev) || _ghost == null) return;
     _follow.Pos = ev.position;
     _follow.Cam = ev.pressEventCamera;
     _ed.MoveGhost(_ghost, ev.position, ev.pressEventCamera);
@@ -313,11 +361,36 @@
 
   public void OnEndDrag(PointerEventData ev)
   {
+    if (!Owns(ev)) return;
+    PutDown();
+    _ed.Drop(_e, ev.position, ev.pressEventCamera);
+  }
+
+  // A hidden or destroyed chip never gets its OnEndDrag, and the ghost lives on another
+  // layer, so it would outlast the chip. The card itself stays in its tier.
+  void OnDisable()
+  {
+    if (_dragging) PutDown();
+  }
+
+  /// Ends the drag without moving the card: the ghost goes, the chip looks whole again.
+  public void PutDown()
+  {
+    _dragging = false;
+    // Destroy waits for the end of the frame; cut the ghost off now, or its last Update
+    // would light a lane again after the highlight is cleared.
+    if (_follow != null) _follow.Ed = null;
     if (_ghost != null) UnityEngine.Object.Destroy(_ghost);
+    _follow = null;
     _ghost = null;
+    Fade(1f);
+    _ed.LetGo(this);
+  }
+
+  void Fade(float alpha)
+  {
     var c = _face.color;
-    _face.color = new Color(c.r, c.g, c.b, 1f);
-    _ed.Drop(_e, ev.position, ev.pressEventCamera);
+    _face.color = new Color(c.r, c.g, c.b, alpha);
   }
 
   public void OnPointerClick(PointerEventData ev)
@@ -327,7 +400,8 @@
 }
 
 /// Rides on each drag ghost and re-applies the drag every frame, so the editor's
-/// auto-scroll can run while the cursor holds still at the viewport edge.
+/// auto-scroll can run while the cursor holds still at the viewport edge, and the
+/// highlight follows the lanes that pass beneath it. Ed is null once the drag is over.
 internal class GhostFollow : MonoBehaviour
 {
   public TierEditor Ed;
@@ -336,6 +410,8 @@
 
   void Update()
   {
-    if (Ed != null) Ed.AutoScroll(Pos, Cam);
+    if (Ed == null) return;
+    Ed.AutoScroll(Pos, Cam);
+    Ed.Hover(Pos, Cam);      // after the scroll, so the lit lane is the one a drop would hit
   }
 }
